Time left on an effect is blended between two snapshots even when they do not describe the same run of that effect. When an effect is reapplied, its remaining time sweeps upward through values it never had. When its duration shrinks, the blended time can exceed the duration already in place, so the HUD bar gets a ratio above one. The same happens if the victim or damage kind differs. Interpolated time should count down smoothly within one run and otherwise take the end state at once. Replication equality and the replicated fields must stay as they are.

Interpolate treats its two inputs as two moments of one countdown. It takes victimId, damageKind, duration, damageAmount and stackAmount from the end component and then runs Mathf.Lerp over timeToDestroy, whatever the two components hold. That is right while an effect simply ticks down, and wrong as soon as something other than the passing of time separates the snapshots.

The clearest case is a refresh. Say the start has duration 5 and timeToDestroy 0.4, and the effect is reapplied so that the end has duration 5 and timeToDestroy 4.9. At progress 0.5 the present line gives 0.4 + 4.5 * 0.5 = 2.65. The effect never had 2.65 left at any point between those snapshots: it went from nearly gone to nearly full. With the new rule the result is 4.9.

The second case comes from mixing a snapped field with a blended one. Take a start of duration 10 with 10 left and an end of duration 4 with 4 left. At progress 0.25 the component carries duration 4, because that snaps, and timeToDestroy 8.5, because that blends. The HUD divides timeToDestroy by duration to fill its status bar, so it gets 2.125 where it can only sensibly show something up to one. Taking the end time gives 4 over 4, which is exactly one.

The third case is a change of victimId or damageKind between start and end. I don't know how often an entity is reused that way, and it still has to be checked whether it can happen at all, but blending the time of one effect into another has no meaning. Both fields are already compared in EqualsTo, so asking the same question here costs almost nothing and closes the gap.

All three share a cause: nothing asks whether start and end belong to one continuous run. So I want one predicate that answers that, and a single choice built on it. Two components are the same run when victim and kind match, the durations match, and the time left has not gone up. If so, the Lerp stays exactly as it is; if not, timeToDestroy takes the end value, which is what the other five fields already do.

I consider clamping the blended time to the end duration instead. That would repair the ratio above one, but it leaves the refresh case untouched, since 2.65 is well below 5. It would also have to make an exception for an end state whose time left exceeds its own duration, or progress 1 would no longer reach the end value. Blending duration as well is no better: it would produce durations that no effect has, and the refresh would still sweep upward.

Holding the start value until some point in the interval and then jumping is another option, and arguably closer to what happened. The trouble is that progress is only a fraction, and the method does not know how long the interval is, so it cannot place the moment of the reapplication. Any threshold would be a guess. It would also show an old time next to a duration and stack count that already come from the end. Snapping keeps all six fields from one snapshot.

The comparison needs some slack, because float values can differ slightly without meaning anything. EqualsTo already settles what counts as the same time: a difference under 0.01. I move that number into one private constant and use it through one helper for both duration checks and the timeToDestroy check in EqualsTo. The bound stays strict and the value stays 0.01, so equality gives the same answers. A rise of less than 0.01 is still blended, while a larger one counts as a restart. A small upward correction, say from 2.0 to 2.05, therefore jumps by 0.05, which is too little to notice on a bar.

Order inside Interpolate matters. The instance being written may be the start component itself, and the present code tolerates that because timeToDestroy is assigned last. If I asked the question at the end, victimId, damageKind and duration would already be overwritten, and the last two cases would slip through as a match. So the answer is worked out straight after the casts, before the first assignment, and used at the last one.

One thing does change for anyone reading the component: across a restart, progress 0 now yields the end time and not the start time, and the value holds still until the next pair of snapshots. That is intended and belongs in the method's summary. A gain in stackAmount alone, with the time still falling, is not a restart, so it keeps blending. The new members are private and static, and no instance field is added, so the set of replicated data does not move. The header comment and the example in the summary need to state the condition too.

Tests should pin the ordinary countdown first: start 4, end 2, same duration, progress 0.25 still gives 3.5. Then the refresh from 0.4 to 4.9 gives 4.9 at progress 0, 0.5 and 1, the duration change from 10 to 4 gives a time of 4, and a differing victim or kind gives the end time. One more should interpolate into the start instance itself with a shrinking duration, since that is the case a careless reordering would break. A pair of EqualsTo checks on either side of the tolerance would guard the shared constant.

@@ -1,7 +1,8 @@
 /*
  * Networked description of an effect on a victim: damage kind, duration, time left before removal,
  * damage amount and stack count. The component serializes its fields in a fixed order and copies
- * and compares itself for replication. Interpolation blends only timeToDestroy.
+ * and compares itself for replication. Interpolation blends only timeToDestroy, and only while both
+ * states belong to the same run of the effect. A reapplied or replaced effect snaps to its end state.
  */
 using Entitas;
 using Entitas.CodeGeneration.Attributes;
@@ -18,6 +19,12 @@
     public class EffectStateComponent : IInterpolationComponent, IAutoReplicationMarker
     {
         /// <summary>
+        /// Times closer to each other than this count as equal, both for replication and when
+        /// interpolation decides whether an effect was restarted.
+        /// </summary>
+        private const float TimeTolerance = 0.01f;
+
+        /// <summary>
         /// The index lets systems look up effect states by victim, as DotEffectStateUtilities does
         /// with GetEntitiesWithEffectState.
         /// </summary>
@@ -28,6 +35,10 @@
         
         public float duration;
 
+        /// <summary>
+        /// Time left before removal. It only falls during one run of the effect, so a rise between
+        /// two states means that the effect was applied again.
+        /// </summary>
         public float timeToDestroy;
         
         public uint damageAmount;
@@ -76,8 +87,8 @@
             // 2.0. Ids, kind and counts must match exactly.
             return comp.victimId.Equals(victimId)
                    && comp.damageKind == damageKind
-                   && Mathf.Abs(comp.duration - duration) < 0.01f
-                   && Mathf.Abs(comp.timeToDestroy - timeToDestroy) < 0.01f
+                   && IsSameTime(comp.duration, duration)
+                   && IsSameTime(comp.timeToDestroy, timeToDestroy)
                    && comp.damageAmount == damageAmount
                    && comp.stackAmount == stackAmount;
         }
@@ -85,17 +96,52 @@
         /// <summary>
         /// Only timeToDestroy is blended and every other field snaps to the end state. Example:
         /// start 4, end 2 and progress 0.25 give 4 + (2 - 4) * 0.25 = 3.5.
+        /// <para>
+        /// If the effect was reapplied or replaced between the two states, timeToDestroy snaps as
+        /// well, whatever the progress. Example: start 0.4 and end 4.9 give 4.9, because the time
+        /// left never passed through the values in between.
+        /// </para>
         /// </summary>
         public void Interpolate(IComponent start, IComponent end, float progress)
         {
             var startComp = (EffectStateComponent) start;
             var endComp = (EffectStateComponent) end;
+            // Decide this before any field is written: this instance may be the start component
+            // itself, and then the assignments below would hide the difference.
+            var isSameRun = IsSameRun(startComp, endComp);
             victimId = endComp.victimId;
             damageKind = endComp.damageKind;
             duration = endComp.duration;
             damageAmount = endComp.damageAmount;
             stackAmount = endComp.stackAmount;
-            timeToDestroy = Mathf.Lerp(startComp.timeToDestroy, endComp.timeToDestroy, progress);
+            timeToDestroy = isSameRun
+                ? Mathf.Lerp(startComp.timeToDestroy, endComp.timeToDestroy, progress)
+                : endComp.timeToDestroy;
+        }
+
+        /// <summary>
+        /// True if both states are moments of one uninterrupted countdown: the same kind of effect on
+        /// the same victim, with an unchanged duration and without a restart in between.
+        /// </summary>
+        private static bool IsSameRun(EffectStateComponent start, EffectStateComponent end)
+        {
+            return start.victimId.Equals(end.victimId)
+                   && start.damageKind == end.damageKind
+                   && IsSameTime(start.duration, end.duration)
+                   && !IsRestarted(start, end);
+        }
+
+        /// <summary>
+        /// A rise below the tolerance is float noise and does not count as a restart.
+        /// </summary>
+        private static bool IsRestarted(EffectStateComponent start, EffectStateComponent end)
+        {
+            return end.timeToDestroy - start.timeToDestroy >= TimeTolerance;
+        }
+
+        private static bool IsSameTime(float first, float second)
+        {
+            return Mathf.Abs(first - second) < TimeTolerance;
         }
     }
 }
